Setting up a new media profile for video today takes three separate calls: create the profile, attach a video source configuration, attach a video encoder configuration. If one of the attach calls fails or is cancelled, the caller is left with a half-configured profile on the device unless it remembers to delete it.

Callers who already know both configuration ids should be able to do this setup in one step. When attaching fails, the new profile should be removed again and the original error should still reach the caller. Existing calls and implementations of the media contract must keep working unchanged.

The contract describes a typical flow in its header: create or pick a profile, list configurations compatible with it, attach the chosen ones by id, then ask for a stream URL. Each of those steps is its own asynchronous call. CreateProfileAsync takes only the device, the ProfileId and a token, so it cannot say anything about what the profile should contain. The attachments come afterwards, one configuration per call, and nothing ties them to the creation.

That gap matters because the state lives on the device. Suppose a caller creates a profile with id cam1, attaches a video source configuration successfully, and then the encoder attachment throws. With the present calls, cam1 exists with a source and no encoder, and it stays that way until somebody calls DeleteProfileAsync. A retry with the same id then probably fails at the creation step, because the id is already taken. Every careful caller has to write the same cleanup around the same three calls.

The obvious shape would be a new member on IOnvifMediaService, but that has a cost. OnvifMediaService implements the interface, and so may test doubles, so a plain new member would stop them compiling until each one grew a body. A default interface member would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method over the interface needs neither. It uses only operations the contract already offers, and it works for any implementation.

So I add a static class, MediaProfileSetupExtensions, with one public method, CreateVideoProfileAsync. It takes the device, the caller's ProfileId, a VideoSourceConfigurationId, a VideoEncoderConfigurationId and the token last, which matches the argument order of the contract. It creates the profile, attaches the source, then the encoder. With cam1 and two valid ids, the device receives the same three operations a caller would issue by hand, in the same order, and the method completes without any delete.

The failure case is where the behaviour differs. If the encoder attachment for cam1 throws, the method catches that, calls DeleteProfileAsync for cam1, and rethrows with a bare throw, so the caller sees the exception from the attachment itself, not a wrapper. The same path covers a failing source attachment, where the encoder call never happens. Cancellation during either attachment also arrives as an exception and goes through the same cleanup.

The cleanup must not use the caller's token. If that token has been cancelled, passing it on would probably abort the delete before it reaches the device, which defeats the purpose in precisely the case that needs it. I give the delete its own token source with a ten second limit. That keeps an unresponsive device from holding the caller indefinitely, provided the implementation honours its token, as it probably does. The price is that a cancelled call may take a little longer to return.

The delete can fail too, for example when the connection has dropped. In that case I swallow the second exception on purpose, because the attachment failure explains the problem and the cleanup failure would hide it. The half-built profile may then remain, so this is best effort and not a transaction.

The creation call sits outside the try block, and that is deliberate. If CreateProfileAsync throws because the id already belongs to a working profile, deleting by that id would destroy something this call never made. The downside is a creation that the device carries out but whose reply is lost or cancelled: that profile stays behind. I prefer leaving an empty profile over deleting somebody else's. This does assume that a device rejects a duplicate id instead of accepting it silently, which still has to be checked against real devices.

I keep the method to video. Adding audio would need either a longer list of ids or a way to mark some as absent, and whether a missing audio attachment should discard the whole profile is a decision for the caller, who can still attach audio once the method returns. The comments need some care as well: the compatible-configuration queries take a profile id, so they cannot supply ids before the profile exists. I say there that ids for the combined call come from the non-profile getters, and I point to the new method from the header, the creation comment and the comment on the attach methods.

A test with a fake IOnvifMediaService should pin down the success order and the absence of a delete. It should then make each attachment throw in turn and check for exactly one delete with the same ProfileId and the same exception instance coming out. Three further cases are worth having: a creation failure that triggers no delete, a cancelled caller token with the delete receiving a token that is not cancelled, and a delete that throws while the attachment exception still wins.

@@ -3,7 +3,9 @@
  * source configurations, media profiles that bind those pieces together, stream and snapshot URIs,
  * and PTZ attachment. Every call takes the target OnvifDevice first and a CancellationToken last.
  * A typical flow creates or picks a profile, lists configurations compatible with it, attaches
- * chosen ones by id, and then asks for a stream URL for that profile. The enums at the end supply
+ * chosen ones by id, and then asks for a stream URL for that profile. When the video configuration
+ * ids are already known, MediaProfileSetupExtensions creates the profile and attaches them in one
+ * call, and deletes the profile again if attaching fails. The enums at the end supply
  * the transport, codec, rotation and MPEG-4 profile choices these calls and their data types use.
  */
 using Telvonex.Onvif.Api;
@@ -47,6 +49,8 @@
         /// The compatible-configuration queries are scoped to one profile. They narrow the full
         /// lists returned by the non-profile getters further down to candidates for that profile.
         /// The audio variants return IEnumerable, while the video variants return IReadOnlyList.
+        /// They need a profile id, so ids for <see cref="MediaProfileSetupExtensions"/> have to
+        /// come from the non-profile getters instead.
         /// </summary>
         Task<IEnumerable<AudioEncoderConfigurationInfo>> GetCompatibleAudioEncoderConfigurationsAsync(
             OnvifDevice device,
@@ -138,7 +142,9 @@
 
         /// <summary>
         /// The caller supplies the ProfileId for a new profile rather than receiving one back. The
-        /// same id then addresses the add, remove, stream and snapshot calls.
+        /// same id then addresses the add, remove, stream and snapshot calls. Configurations are
+        /// attached separately. To create a profile together with its video configurations, use
+        /// <see cref="MediaProfileSetupExtensions.CreateVideoProfileAsync"/>.
         /// </summary>
         Task CreateProfileAsync(OnvifDevice device, ProfileId profileId, CancellationToken ct);
         Task DeleteProfileAsync(OnvifDevice device, ProfileId profileId, CancellationToken ct);
@@ -146,7 +152,9 @@
         /// <summary>
         /// These add methods attach configurations to an existing profile by id. For the same
         /// operation, this interface has both To-Profile names and shorter names such as
-        /// AddAudioSourceConfigurationAsync.
+        /// AddAudioSourceConfigurationAsync. Each call attaches one configuration, and a caller that
+        /// makes several of them has to clean up itself when a later one fails.
+        /// <see cref="MediaProfileSetupExtensions"/> does that for a new video profile.
         /// </summary>
         Task AddVideoSourceConfigurationToProfileAsync(
             OnvifDevice device, 
@@ -220,6 +228,58 @@
         /// Nothing is returned. Completion of the task is the only result.
         /// </summary>
         Task SetSynchronizationPointAsync(OnvifDevice device, ProfileId profileId, CancellationToken ct);
+    }
+
+    public static class MediaProfileSetupExtensions
+    {
+        private static readonly TimeSpan CleanupTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Creates a profile and attaches its video source and encoder configurations. If attaching
+        /// fails or is cancelled, the new profile is deleted again on a best-effort basis and the
+        /// original exception is rethrown.
+        /// </summary>
+        public static async Task CreateVideoProfileAsync(
+            this IOnvifMediaService mediaService,
+            OnvifDevice device,
+            ProfileId profileId,
+            VideoSourceConfigurationId videoSourceConfigurationId,
+            VideoEncoderConfigurationId encoderId,
+            CancellationToken ct)
+        {
+            // Outside the try: after a failed create the id may belong to an older profile.
+            await mediaService.CreateProfileAsync(device, profileId, ct);
+
+            try
+            {
+                await mediaService.AddVideoSourceConfigurationToProfileAsync(device, profileId, videoSourceConfigurationId, ct);
+                await mediaService.AddVideoEncoderConfigurationToProfileAsync(device, profileId, encoderId, ct);
+            }
+            catch
+            {
+                await DeleteUnfinishedProfileAsync(mediaService, device, profileId);
+                throw;
+            }
+        }
+
+        private static async Task DeleteUnfinishedProfileAsync(
+            IOnvifMediaService mediaService,
+            OnvifDevice device,
+            ProfileId profileId)
+        {
+            // The caller's token may already be cancelled, so the cleanup runs on its own.
+            using (var cleanup = new CancellationTokenSource(CleanupTimeout))
+            {
+                try
+                {
+                    await mediaService.DeleteProfileAsync(device, profileId, cleanup.Token);
+                }
+                catch (Exception)
+                {
+                    // The attach failure is the one the caller needs to see.
+                }
+            }
+        }
     }
 
     public enum Mpeg4Profile
